Recombination of two rules can only cut at the single point fixed by ZCSParameters.CrossPoint. A caller cannot choose the cut, cannot draw it at random, and cannot get the complementary second child from the same cut. There is also no uniform crossover. A crosspoint outside the rule is not rejected: it silently produces an odd mix of the parents. I want three things: recombination at any valid point, with both children available; a random-point variant and a uniform variant; and a clear out-of-range error. The existing Rekombine(parent2) and the + operator should give the same children as they do today.

Today Rekombine(parent2) does one-point crossover over the rule read as a string: the condition first, highest bit first, then the action. Two branches build it. When ZCSParameters.CrossPoint is below CondSize, a mask of ~0 shifted left by CondSize - CrossPoint picks the top CrossPoint condition and wildcard bits from this rule. Everything else comes from parent2, including the whole action. Otherwise the whole condition comes from this rule, and a mask of ~0 shifted by CondSize + ActSize - CrossPoint splits the action. The child gets the mean of the two strengths. The method works, but everything about the cut is pinned to one global parameter, and the logic is written inline, so it cannot be reused.

The result is that the genetic algorithm always cuts in the same place. With CondSize 6, ActSize 2 and CrossPoint 2, every child takes condition bits 5 and 4 from the first parent and the rest from the second. No run ever mixes the middle of a condition with a different tail. The complementary child from the same cut is never built, so half of what one-point crossover naturally yields is thrown away. The comment in the method admits the design is partial ("crossing over the border is not implemented yet").

There is also a silent failure. The shift count is computed from CrossPoint without any range check. C# masks a shift count for ulong to its low six bits. A crosspoint of 9 with CondSize 6 and ActSize 2 reaches the else branch with a shift of -1, which becomes 63. The mask then holds only bit 63, so the child takes no action bits from this rule at all. A crosspoint of -1 reaches the first branch with a shift of 7, which drops every condition bit of this rule as well. The child becomes a copy of parent2 with an averaged strength. Neither case raises an error.

My plan is to pull the mask computation into one private static helper, CrossMasks(crossPoint, out condMask, out actMask). It checks that crossPoint lies between 0 and CondSize + ActSize inclusive and throws ArgumentOutOfRangeException otherwise. Then it builds exactly the two masks the old branches built. In the condition case, condMask is ~0 shifted by CondSize - crossPoint and actMask is 0, which means "whole action from the low parent". In the action case, condMask is all ones and actMask is ~0 shifted by CondSize + ActSize - crossPoint.

A second private static helper, Cross(high, low, condMask, actMask), assembles a child. It takes the masked bits from high and the complement from low for condition, wildcard and action. Condition and wildcard share one mask so that a # always moves with its position, as it does today. The strength is (high.strength + low.strength) / 2, in that operand order. With high being this rule, that is exactly the old expression strength + parent2.Strength.

On top of these helpers, the public surface grows by overloads and siblings rather than by changing Rekombine(parent2). Rekombine(parent2, crossPoint) cuts where the caller says. Rekombine(parent2, crossPoint, out sibling) returns the usual child and hands back the complement. The complement is built by swapping the roles of the parents under the same masks, so it carries the high part of parent2 and the low part of this rule. Rekombine(parent2) becomes a one-liner that forwards ZCSParameters.CrossPoint. The + operator still calls Rekombine(parent2), so its doc comment ("the left operand supplies the higher part of the child") stays true.

I considered replacing the fixed point inside Rekombine(parent2) with a random one. That would change what the genetic algorithm produces today, and the population code and whatever sits on top of it probably depend on the current behaviour. So the random cut becomes a separate method, RekombineAtRandomPoint. It draws 1 + rand.Next(length - 1), with length being CondSize + ActSize, which covers the inner points 1 to length - 1. The two ends are left out on purpose: a cut at 0 copies parent2 and a cut at length copies this rule, so neither is a real crossover. If the rule is a single bit long there is no inner point, and the method falls back to length. I use the single-argument Next, which this class already calls as rand.Next(2), so I rely on nothing new from the random source.

Uniform crossover, RekombineUniform, reuses Cross with masks drawn bit by bit. Each condition position (condition and wildcard together) and each action bit comes from this rule with probability 0.5, otherwise from parent2. The loops use the same bit-walking pattern as the constructor and Mutate, so they carry the same assumption that CondSize and ActSize stay below 64.

Doing it through masks, rather than copying the branch logic into each new method, keeps a single definition of what a cut means. The constructor already trims anything above CondSize or ActSize. A mask with high bits set, such as condMask all ones or a left-shifted ~0, therefore cannot leak stray bits into the child. That was true of the old code too, and the old comment said so. I keep that remark in the helper.

Behaviour for existing callers. With CondSize 6, ActSize 2 and CrossPoint 2, take this rule with condition 111111, no wildcards and action 11, and parent2 all zero. The old code gives condition 110000 and action 00. The new path computes condMask = ~0 << 4, actMask = 0 and gives the same 110000 and 00, with the same mean strength. A cut at 7 gives a shift of 1: condition 111111 from this rule and action 10, just as the old else branch would. The sibling of the cut at 2 is condition 001111 with action 11.

The one visible difference for Rekombine(parent2) and the + operator is with an out-of-range ZCSParameters.CrossPoint. It now throws ArgumentOutOfRangeException instead of quietly producing the degenerate children described above. The null check on parent2 still runs first, so a null parent still raises ArgumentNullException, as before. Valid settings, 0 to CondSize + ActSize, give bit-for-bit the same children. The random and uniform variants do their own null check before touching any masks. The out-parameter overload assigns sibling only on success, which C# allows because the other paths throw.

The class summary and the remarks of Rekombine need updating. They should say where the crosspoint comes from, how it is counted (bits from the top of the condition), and that other cuts are available. The old inline comment about "crossing over the border" goes away with the inline body. A cut at exactly CondSize is a clean cut at the border and has always worked.

Tests should pin several things. The old single-child results at CrossPoint 2 and 7 should match the examples above. Points 0 and CondSize + ActSize should yield copies of parent2 and of this rule respectively, with the mean strength. For any point, the sibling should hold the complementary bits, so that child and sibling together contain every bit of both parents. Points -1 and CondSize + ActSize + 1 should throw ArgumentOutOfRangeException. For the uniform variant, every condition position of the child (value and # together) should match one of the parents at that position, and every action bit likewise. With a seeded random source, RekombineAtRandomPoint should never return an exact copy of either parent when the parents differ in both their first and last bits.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A rule of the strength-based system: a condition with don't-care bits, an action and a
     /// single strength; ZCSParameters supplies the sizes, the probabilities and the random source.
+    /// Two rules recombine by a one-point cut at ZCSParameters.CrossPoint or at a given point,
+    /// optionally returning both children, by a cut drawn at random, or by uniform crossover.
     /// </summary>
     public class ZCSClassifier : ICloneable
     {
@@ -205,59 +207,64 @@
         /// part of the second parent.
         /// </para>
         /// <para>
-        /// The crosspoint lies either within the condition or within
-        /// the action of the ZCS rules.
+        /// The crosspoint is ZCSParameters.CrossPoint. It counts the bits
+        /// the child takes from this rule, starting at the highest
+        /// condition bit, and lies either within the condition or within
+        /// the action of the ZCS rules. A crosspoint below 0 or above
+        /// CondSize + ActSize throws ArgumentOutOfRangeException.
+        /// Rekombine(parent2, crossPoint) cuts at any other point.
         /// </para>
         /// 	</remarks>
         public ZCSClassifier Rekombine(ZCSClassifier parent2)
         {
-            ulong tmpCondition, tmpWildcard, tmpAction;
+            return Rekombine(parent2, ZCSParameters.CrossPoint);
+        }
+
+        /// <summary>
+        /// Rekombines this and <c>parent2</c> with the cut after <c>crossPoint</c> bits.
+        /// </summary>
+        /// <param name="parent2">other parent for rekombination</param>
+        /// <param name="crossPoint">number of bits, counted from the highest condition bit,
+        /// that the child takes from this rule; 0 to CondSize + ActSize</param>
+        /// <remarks>
+        /// The child takes the top <c>crossPoint</c> bits of this rule, condition first and
+        /// then action, and the rest from <c>parent2</c>. A point of 0 copies the bits of
+        /// <c>parent2</c>, a point of CondSize + ActSize copies the bits of this rule.
+        /// </remarks>
+        public ZCSClassifier Rekombine(ZCSClassifier parent2, int crossPoint)
+        {
+            ulong condMask, actMask;
 
             if (parent2 == null)
                 throw new System.ArgumentNullException();
 
-            // currently we only implemented the case of 
-            // crossing within condition and within
-            // action. crossing over the border is not 
-            // implemented yet.
-            if (ZCSParameters.CrossPoint < ZCSParameters.CondSize)
-            {
-
-                ulong tmpMask = 0x0;
-                // The mask keeps the top CrossPoint condition bits. With CondSize 6 and CrossPoint
-                // 2, the shift is 4 and this rule supplies bits 5 and 4. Bits above the condition
-                // are masked off again by the constructor.
-                tmpMask = ~tmpMask << (ZCSParameters.CondSize - ZCSParameters.CrossPoint);
-
-                tmpCondition = this.condition & tmpMask;
-                tmpWildcard = this.wildcardMask & tmpMask;
-
-                tmpCondition |= parent2.condition & ~tmpMask;
-                tmpWildcard |= parent2.wildcardMask & ~tmpMask;
-
-                // use Actions from parent 2
-                tmpAction = parent2.action;
-            }
-            else
-            {
-                tmpCondition = condition;
-                tmpWildcard = wildcardMask;
-
-                ulong tmpMask = 0x0;
-                // The cut falls in the action. With CondSize 6, ActSize 2 and CrossPoint 7, the
-                // shift is 1, so this rule gives the top action bit and parent2 gives the lowest.
-                tmpMask = ~tmpMask << (ZCSParameters.CondSize + ZCSParameters.ActSize - ZCSParameters.CrossPoint);
-
-                tmpAction = action & tmpMask;
-                tmpAction |= parent2.action & ~tmpMask;
-            }
-
-            double tmpStr;
-
-            // The child takes the mean strength of its parents.
-            tmpStr = (strength + parent2.Strength) / 2;
-
-            return new ZCSClassifier(tmpCondition, tmpWildcard, tmpAction, tmpStr);
+            CrossMasks(crossPoint, out condMask, out actMask);
+
+            return Cross(this, parent2, condMask, actMask);
+        }
+
+        /// <summary>
+        /// Rekombines this and <c>parent2</c> with the cut after <c>crossPoint</c> bits and
+        /// returns both children of the cut.
+        /// </summary>
+        /// <param name="parent2">other parent for rekombination</param>
+        /// <param name="crossPoint">number of bits, counted from the highest condition bit,
+        /// that the returned child takes from this rule; 0 to CondSize + ActSize</param>
+        /// <param name="sibling">the complementary child: the higher part of
+        /// <c>parent2</c> and the lower part of this rule</param>
+        /// <returns>the same child as Rekombine(parent2, crossPoint)</returns>
+        public ZCSClassifier Rekombine(ZCSClassifier parent2, int crossPoint, out ZCSClassifier sibling)
+        {
+            ulong condMask, actMask;
+
+            if (parent2 == null)
+                throw new System.ArgumentNullException();
+
+            CrossMasks(crossPoint, out condMask, out actMask);
+
+            // Swapping the parents under the same masks gives the complement of the cut.
+            sibling = Cross(parent2, this, condMask, actMask);
+            return Cross(this, parent2, condMask, actMask);
         }
 
         /// <summary>
@@ -270,6 +277,55 @@
                 throw new System.ArgumentNullException();
 
             return parent1.Rekombine(parent2);
+        }
+
+        /// <summary>
+        /// Rekombines this and <c>parent2</c> with a one-point cut drawn at random.
+        /// </summary>
+        /// <remarks>
+        /// A cut at 0 or at CondSize + ActSize would copy one parent whole, so only the
+        /// inner points 1 to CondSize + ActSize - 1 are drawn. A rule of a single bit has
+        /// no inner point and is copied from this rule.
+        /// </remarks>
+        public ZCSClassifier RekombineAtRandomPoint(ZCSClassifier parent2)
+        {
+            if (parent2 == null)
+                throw new System.ArgumentNullException();
+
+            int length = ZCSParameters.CondSize + ZCSParameters.ActSize;
+            int crossPoint = (length > 1) ? 1 + ZCSParameters.rand.Next(length - 1) : length;
+
+            return Rekombine(parent2, crossPoint);
+        }
+
+        /// <summary>
+        /// Rekombines this and <c>parent2</c> with uniform cross-over.
+        /// </summary>
+        /// <remarks>
+        /// Every condition position, with its wildcard bit, and every action bit comes
+        /// from this rule or from <c>parent2</c> with an even chance. The child takes the
+        /// mean strength of its parents.
+        /// </remarks>
+        public ZCSClassifier RekombineUniform(ZCSClassifier parent2)
+        {
+            if (parent2 == null)
+                throw new System.ArgumentNullException();
+
+            ulong condMask = 0x0, actMask = 0x0;
+
+            for (ulong index = 0x1; (index ^ (0x1UL << ZCSParameters.CondSize)) != 0x0; index <<= 1)
+            {
+                if (ZCSParameters.rand.NextDouble() < 0.5)
+                    condMask |= index;
+            }
+
+            for (ulong index = 0x1; (index ^ (0x1UL << ZCSParameters.ActSize)) != 0x0; index <<= 1)
+            {
+                if (ZCSParameters.rand.NextDouble() < 0.5)
+                    actMask |= index;
+            }
+
+            return Cross(this, parent2, condMask, actMask);
         }
 
         /// <summary>
@@ -333,5 +389,49 @@
                 txt += ((action >> i) & 0x1);
             return txt;
         }
+
+        /// <summary>
+        /// Builds the masks of the bits a child takes from its high parent for a one-point
+        /// cut after <c>crossPoint</c> bits, counted from the highest condition bit.
+        /// </summary>
+        static void CrossMasks(int crossPoint, out ulong condMask, out ulong actMask)
+        {
+            if ((crossPoint < 0) || (crossPoint > ZCSParameters.CondSize + ZCSParameters.ActSize))
+                throw new System.ArgumentOutOfRangeException();
+
+            if (crossPoint < ZCSParameters.CondSize)
+            {
+                // The mask keeps the top crossPoint condition bits. With CondSize 6 and crossPoint
+                // 2, the shift is 4 and the high parent supplies bits 5 and 4. Bits above the
+                // condition are masked off again by the constructor. The whole action comes from
+                // the low parent.
+                condMask = ~0x0UL << (ZCSParameters.CondSize - crossPoint);
+                actMask = 0x0;
+            }
+            else
+            {
+                // The cut falls in the action, so the whole condition comes from the high parent.
+                // With CondSize 6, ActSize 2 and crossPoint 7, the shift is 1, so the high parent
+                // gives the top action bit and the low parent gives the lowest.
+                condMask = ~0x0UL;
+                actMask = ~0x0UL << (ZCSParameters.CondSize + ZCSParameters.ActSize - crossPoint);
+            }
+        }
+
+        /// <summary>
+        /// Builds a child from the masked bits of <c>high</c> and the remaining bits of <c>low</c>.
+        /// </summary>
+        static ZCSClassifier Cross(ZCSClassifier high, ZCSClassifier low, ulong condMask, ulong actMask)
+        {
+            // Condition and wildcard bits share one mask, so a # moves with its position.
+            ulong tmpCondition = (high.condition & condMask) | (low.condition & ~condMask);
+            ulong tmpWildcard = (high.wildcardMask & condMask) | (low.wildcardMask & ~condMask);
+            ulong tmpAction = (high.action & actMask) | (low.action & ~actMask);
+
+            // The child takes the mean strength of its parents.
+            double tmpStr = (high.strength + low.strength) / 2;
+
+            return new ZCSClassifier(tmpCondition, tmpWildcard, tmpAction, tmpStr);
+        }
     }
 }
